An entity icon accepts an interact action together with an interactable flag, but the action is only stored, so code holding the icon has no way to run it. Let such code ask whether the icon currently has an action to run, and run it with its result handed back. An icon switched to non-interactable must not run its action. Existing SetInteractable calls must keep working as they do.

SetInteractable takes a flag and a Func<IEntityIcon, bool>. It puts the action into the private field m_interactAction and hands only the flag to SetInteractableKeepAction. The comment there says the base keeps its own stored action, so whatever the base does on interaction probably doesn't involve the delegate passed in here. The field is private, and the method that fills it does nothing else with it, so a caller can register an action on an entity icon but has no route to running it.

The icon is the right owner for the missing half, because it holds the delegate and is itself the IEntityIcon argument the delegate expects. I could pass the action on to the base instead, but the present method deliberately avoids that, and replacing the base's action could change what happens on a click. Exposing the raw delegate would also work, but every caller would then have to remember the flag, the null case and the argument. A query, HasInteractAction, plus a method, TriggerInteractAction, keeps those rules in one place.

For the query to be right, the icon has to know the flag as well as the action. I don't know of a readable flag on the base, so I keep a copy in m_isInteractable, in the same way m_visible sits beside the other fields. It is written in SetInteractable next to the action, before the base call, so the two always come from the same call. If other code changes the base flag directly, this copy won't follow; that still has to be checked, and the summary on the query therefore speaks of the last SetInteractable call.

Take SetInteractable(true, a), where a returns true. Today a lands in the field, the base receives true, and nothing further can be done with a through the icon. Afterwards HasInteractAction is true, and TriggerInteractAction calls a with this icon and returns true. With SetInteractable(false, a), the query is false and triggering returns false without calling a. SetInteractable(true, null) gives the same answer, as does a fresh icon, whose flag starts false. A false result can therefore mean either that nothing ran or that the action itself returned false, and a caller who cares can ask the query first. An action that calls SetInteractable on its own icon is safe, since the delegate is already being invoked by then and the new values apply to the next trigger.

ParticipantHandler keeps an EntityIcon as its active attachment and ApproachEntityIcon derives from this class; both only gain members, and the base still receives the same flag. A test should pin down that the action runs exactly once per trigger, receives the icon itself, and has both true and false passed back. It should also cover the disabled, null and never-configured cases, and check that a second SetInteractable call replaces the earlier action.

@@ -27,6 +27,7 @@
     private bool m_visible = true;
     private Func<bool> m_visibilityPredicate;
     private Func<IEntityIcon, bool> m_interactAction;
+    private bool m_isInteractable;
 
     public override GameObject GameObject
     {
@@ -85,10 +86,35 @@
 
     public void SetInteractable(bool _interactable, Func<IEntityIcon, bool> _action)
     {
-        // The action is stored here first; the base then sets only the interactable flag, keeping
-        // its own stored action.
+        // The action and the flag are stored here first; the base then sets only the interactable
+        // flag, keeping its own stored action. TriggerInteractAction runs the action stored here.
         m_interactAction = _action;
+        m_isInteractable = _interactable;
         SetInteractableKeepAction(_interactable);
+    }
+
+    /// <summary>
+    /// True if the last SetInteractable call made the icon interactable and passed an action.
+    /// </summary>
+    public bool HasInteractAction
+    {
+        get
+        {
+            return m_isInteractable && m_interactAction != null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action given to SetInteractable with this icon and returns its result. Returns
+    /// false without running anything when HasInteractAction is false.
+    /// </summary>
+    public bool TriggerInteractAction()
+    {
+        if (!HasInteractAction)
+        {
+            return false;
+        }
+        return m_interactAction(this);
     }
 
     protected override void UpdateVisibilityInternal()
